In the three-point circle tool, clicking the second point on the same spot as the first, or practically the same, leaves the user stuck: whatever is clicked afterwards, no circle results. The tool should ask for the second point again in that case, with the usual two-point preview following the cursor until the next click settles it, and then take the third point as normal.

Also, when the third point lies in line with the first two, the preview keeps showing an older circle unrelated to the cursor. It should show the two-point circle instead. Normal drawing must not change.

SetPoint copies the cursor position into every point that is not fixed yet, and the loop starts at the smaller of ProcessCount and 2. From step two on, only mP[2] is ever written. The comment above the loop says the third point keeps following so that the step can be retried, and that works when the third point is the bad one. It does not work when the first two points are the same, because no later call at that stage can touch mP[0] or mP[1].

Nothing stops that situation from arising. While ProcessCount is below 2 the method sets a diameter circle and returns false, whether or not the two points differ. ProcessCount itself is advanced outside these lines, probably once per click regardless of position, so a double click or two snaps to the same spot is enough. A point pair with no distance has no perpendicular bisector, so GetCircumcenter should give null for every third point, and the method returns false each time.

Take clicks at (0,0), (0,0) and (10,0). Today the second step leaves a circle of radius 0 at the origin, the third click finds no centre, and a further click at (0,10) fails the same way. With the new code the click at (10,0) is treated as the second point: the preview has its centre at (5,0) and radius 5, and the release stores (10,0) in mP[1]. The click at (0,10) then gives centre (5,5), a radius of about 7.07, and true.

The simplest idea would be to start the loop at 1 whenever the first two points coincide, but that is wrong. SetPoint is also called with ButtonAction.None while the cursor only moves, so the first movement would write a different position into mP[1], the points would no longer coincide, and the second point would be fixed without a click. So the preview is drawn from p directly, and mP[1] is stored only on ButtonAction.Up. A click arrives as Down followed by Up, and waiting for the release also lets a drag settle on its final position. If the release is again on the first point, the pair still coincides and the tool simply keeps asking.

I could instead hold the step back, but I would have to change ProcessCount from here, and these lines only read it. Deciding from the stored points needs no additional state, and a new drawing starts clean because at step zero the loop overwrites all three entries.

The comparison needs a tolerance, since snapped positions can differ by rounding alone. I use 1e-6 in drawing units, far below anything a person places deliberately. The consequence is that a first pair closer than that is now asked for again even if a centre could have been computed. I accept that, because such a circle would be governed by rounding noise.

The second weakness is the null branch, which returns without touching the shape. With (0,0) and (10,0) fixed and the cursor at (0,10), the circle has centre (5,5) and radius about 7.07. Moving on to (20,0) gives no centre, so that same circle stays on screen although it has nothing to do with the cursor. Falling back to the diameter circle gives centre (5,0) and radius 5, which is what the user saw before starting on the third point. The same fallback covers a third point placed on one of the other two. Three places now need that circle, so it goes into a small helper, and the class summary has to describe the preview properly.

GetCircumcenter must keep its signature and its null result, because Arc3PTool calls it too; whether that tool has a similar dead end is a separate question. Tests should click the same point twice, move with ButtonAction.None to check that nothing gets fixed, then click two further points and expect completion with the right centre and radius. Another should move from a valid third position to one in line and check that the preview returns to the diameter circle. A plain three-click circle should still finish on the third click.

@@ -5,11 +5,15 @@
 namespace PreCad.Tool
 {
     /// <summary>
-    /// Draws the circle through three clicked points. Before the third point is fixed the preview
-    /// is the circle that has the first two points as its diameter.
+    /// Draws the circle through three clicked points. The preview is the circle that has the first
+    /// two points as its diameter, until the third point gives a circle through all three. A second
+    /// point on the place of the first one is asked for again.
     /// </summary>
     internal class Circle3PTool : DrawTool
     {
+        /// <summary>Points closer together than this count as one point.</summary>
+        private const double SamePointDistance = 1e-6;
+
         private readonly CadPoint[] mP = new CadPoint[3];
 
         public override string StatusMessageSet => Resources.ToolStatusMessageSet_Circle3PTool;
@@ -24,6 +28,18 @@
             shape.Invalidate();
             ApplyAttributes(shape, 100, 2000);
 
+            // No third point gives a circle while the first two coincide, so the second one is
+            // still open. Only the release of the button fixes it, a mere move shows the preview.
+            if (ProcessCount >= 2 && IsSamePoint(mP[0], mP[1]))
+            {
+                SetDiameterCircle(shape, mP[0], p);
+                if (buttonAction == ButtonAction.Up)
+                {
+                    mP[1] = p.Copy();
+                }
+                return false;
+            }
+
             // The points not fixed yet follow the cursor. The third one keeps following while no
             // circle goes through the three points, so the step can be retried.
             for (var i = System.Math.Min(ProcessCount, 2); i < 3; i++)
@@ -33,19 +49,34 @@
 
             if (ProcessCount < 2)
             {
-                shape.P0.Set((mP[0] + mP[1]) * 0.5);
-                shape.Radius = (mP[1] - mP[0]).Hypot() * 0.5;
+                SetDiameterCircle(shape, mP[0], mP[1]);
                 return false;
             }
 
             var center = GetCircumcenter(mP[0], mP[1], mP[2]);
             if (center == null)
             {
+                // Do not leave the circle of an earlier cursor position on the screen.
+                SetDiameterCircle(shape, mP[0], mP[1]);
                 return false;
             }
             shape.P0.Set(center);
             shape.Radius = (mP[0] - center).Hypot();
             return true;
+        }
+
+        private static bool IsSamePoint(CadPoint p0, CadPoint p1)
+        {
+            return (p1 - p0).Hypot() < SamePointDistance;
+        }
+
+        /// <summary>
+        /// Makes the shape the circle that has p0-p1 as its diameter.
+        /// </summary>
+        private static void SetDiameterCircle(CircleShape shape, CadPoint p0, CadPoint p1)
+        {
+            shape.P0.Set((p0 + p1) * 0.5);
+            shape.Radius = (p1 - p0).Hypot() * 0.5;
         }
 
         /// <summary>
